Buttons on touch screens are hard to hit because a touch only counts when it lands strictly inside the drawn texture. A finger that lands a few pixels outside a 64-pixel button does nothing, and the only workaround is to draw the texture bigger. Each button should be able to declare an extra margin around its drawn area that still counts as a touch, for both the plain and the once-per-second checks. Buttons that do not set a margin must behave exactly as they do now, and the drawn texture and its center must not move.

Today the button's touch area and its drawn area are the same thing. Init derives TLCorner and DRCorner from align, offset, size and the screen size. It then builds rect from those same corners and hands it to MyGUITexture. IsTouch and IsOneTouch compare the touch point strictly against those corners, so whatever is drawn is exactly what can be hit. On a phone that is tight: a 64 by 64 button at the screen corner leaves no slack for a thumb that lands slightly off. The only knob is size, and size also changes the drawn texture and, through center and size, the controller steering in the player code.

What I want is to separate the touch area from the drawn area, with the drawn area as the default. A new public Vector2 field on the button gives an extra margin in pixels. x grows the left and right edges and y grows the top and bottom. A Vector2 fits the file's existing offset and size fields better than a single float, and it lets a wide button get more vertical slack than horizontal. Because the class is a serializable ScriptableObject, the field can be set on an asset or in code the same way the example program's Button helper sets align, offset and size. It defaults to zero, so every existing button keeps its current hit area.

The bounds test is currently written out twice, once in IsTouch and once inside the condition of IsOneTouch. Adding padding to both copies would double the chance of the two drifting apart. So I fold the test into one private helper and have both methods call it. IsOneTouch keeps its throttle on Time.realtimeSinceStartup and touchInterval, and still only updates lastTouchTime when the point is inside. Only the geometric half of its condition moves.

I could compute the padded bounds on every call from TLCorner, DRCorner and the padding. But Init already precomputes the corners once, and the header comment already says Init must run before the touch checks. So I compute two private vectors, a minimum and a maximum corner, at the end of Init and compare against those. Storing them as min and max also removes the slightly confusing mix in the current test, where the top y lives in TLCorner and the bottom y in DRCorner. The helper then reads as a plain "strictly between min and max" test on both axes.

The drawn rect stays built from the unpadded corners, and center still returns rect.center. The texture does not move or grow, and the center used for steering is still the visual center. The strict comparisons also stay, so a point exactly on the edge of the padded area still does not count, just as a point on the edge of the drawn area does not count today. I move the comment about strictness onto the helper and say that the edge meant is the touch area's edge.

Take a concrete case. A TopLeft button with offset 10 and size 64 on an 800-pixel-high screen spans x 10 to 74 and y 726 to 790. A touch at (8, 760) gives false today because 8 is not greater than 10. With padding (4, 4), Init sets the minimum to (6, 722) and the maximum to (78, 794). The same touch then passes: 8 > 6, 8 < 78, 760 > 722 and 760 < 794. With padding zero, the minimum is (10, 726) and the maximum is (74, 790), which are exactly today's comparisons, so (8, 760) is still rejected and (10, 760) on the edge is still rejected.

Negative padding is not forbidden, and it shrinks the touch area inside the texture. That can be useful for a button whose art has transparent borders. If a negative value exceeds half the size on an axis, the minimum ends up above the maximum and the button simply never reports a touch. That is a predictable result, and I document it on the field rather than clamping, since clamping would quietly hide a configuration mistake.

One consequence for callers is worth noting. The player code probably computes ship steering as 2 * (tp.x - center.x) / size.x, which gives values in -1 to 1 only while the touch is inside the drawn area. With padding on the controller button, a touch at x = 8 on the button above would give 2 * (8 - 42) / 64 = -1.0625. That is harmless while padding stays zero. Anyone who pads the controller will probably want that steering clamped, but that lives in the player code, not here. Other callers only use the boolean result, so padding just makes their buttons easier to press.

Because the new bounds are set in Init, changing the padding after Init has no effect until Init runs again. That is already true of offset, size and align, so it matches the existing contract. The header comment gains one sentence saying the touch area can be widened beyond the texture. The IsOneTouch summary now says it uses the same touch area test, padding included.

A test should pin down several things. With zero padding, IsTouch and IsOneTouch accept and reject exactly the points they do now, including points exactly on the edges. A positive padding accepts a point just outside the drawn area on each of the four sides and still rejects points on the padded edge. The padding must leave center and the drawn rect unchanged. A large negative padding must make the button untouchable. IsOneTouch must still throttle repeated touches within one second when they land in the padded margin.

@@ -1,5 +1,6 @@
 /*
  * A corner-anchored button drawn as a texture that reports whether a touch point falls inside it.
+ * The touch area can be widened beyond the drawn texture with touchPadding.
  * Init computes its corners, so it must run before IsTouch, IsOneTouch, center or visible.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	private Rect rect;
 	private MyGUITexture button;
 	public Rect uv = new Rect(0, 0, 1, 1);
+	// Extra margin, in pixels, around the drawn texture that still counts as a touch.
+	// x widens the left and right edges, y the top and bottom; negative values shrink the area,
+	// and a shrink larger than half the size leaves no touch area at all.
+	public Vector2 touchPadding = Vector2.zero;
+	private Vector2 hitMin, hitMax;
 	
 	public bool visible
 	{
@@ -66,24 +72,32 @@
 		// The Rect starts at the left and bottom edges, which matches the corner pair.
 		rect = new Rect(TLCorner.x, DRCorner.y, size.x, size.y);
 		button = new MyGUITexture(material, rect, uv, 0);
+		// The touch area is the drawn area grown by touchPadding on every side; the texture itself
+		// and center are not affected.
+		hitMin = new Vector2(TLCorner.x - touchPadding.x, DRCorner.y - touchPadding.y);
+		hitMax = new Vector2(DRCorner.x + touchPadding.x, TLCorner.y + touchPadding.y);
 	}
 	
 	public bool IsTouch(Vector2 tp)
 	{
-        // The comparisons are strict, so a point exactly on an edge does not count as a touch.
-        return (tp.x > TLCorner.x && tp.x < DRCorner.x && tp.y < TLCorner.y && tp.y > DRCorner.y);
+        return InHitArea(tp);
 	}
+
+    // The comparisons are strict, so a point exactly on an edge of the touch area does not count as a touch.
+    private bool InHitArea(Vector2 tp)
+    {
+        return (tp.x > hitMin.x && tp.x < hitMax.x && tp.y > hitMin.y && tp.y < hitMax.y);
+    }
 
     private const float touchInterval = 1;
     private float lastTouchTime;
     /// <summary>
-    /// Uses the same bounds test but accepts at most one touch per second of real time per button,
-    /// so a held finger registers again only after each second passes.
+    /// Uses the same touch area test, padding included, but accepts at most one touch per second of
+    /// real time per button, so a held finger registers again only after each second passes.
     /// </summary>
     public bool IsOneTouch(Vector2 tp)
     {
-        if (tp.x > TLCorner.x && tp.x < DRCorner.x && tp.y < TLCorner.y && tp.y > DRCorner.y && 
-            Time.realtimeSinceStartup - lastTouchTime > touchInterval)
+        if (InHitArea(tp) && Time.realtimeSinceStartup - lastTouchTime > touchInterval)
         {
             lastTouchTime = Time.realtimeSinceStartup;
             return (true);
